After the bindis are named, the view model stops. It derives green or gray thresholds, blob area limits and a shape ratio from the first frame, but nothing applies them to the rest of the video. The detected positions the main window draws therefore never fill up, and the lost-bindi limit is never used.

I want a way to step through the video one frame at a time. Each step should find every named bindi again near where it was last seen. It should record one position per bindi per frame. When a bindi stays missing for too long, the user should be told which one was lost.

Today the class handles only the setup half of the job. SelectBindi resets state and enters naming mode, and SaveCentroidPosition collects labels. StopBindiSelection then calls InitThresholdValues. That method blurs a copy of the current frame and samples the pixels around each click. It sets LowGreen in color mode or LowGray in BW mode, and builds a binary mask. It then runs CvBlobDetector and matches each label to the nearest blob within bindiDelta + 5 pixels on both axes. From the matched blobs it sets MinArea and MaxArea, and it fixes RatioFilter at 1.3. After that, the thresholds just sit there. detectedValues is declared right beside realValues, and the window walks it with an index per label and per point, but the class has no step that ever turns a new frame into detections. maxLostBindiCount is declared as 5 and is never consulted. The missing piece is a tracking step that reuses exactly the pipeline the thresholds were calibrated for.

The core decision is to avoid writing a second mask pipeline next to the first. If tracking built its own mask with slightly different blur, dilation or Laplacian settings, the thresholds from InitThresholdValues would no longer describe what the tracker sees. So I pull the pipeline apart into small private pieces, and InitThresholdValues and the tracker both use them.

BlurredFrame returns a Bgr copy of Frame with the same 3x3 Gaussian and Reflect101 border. ThresholdColor applies InRange from (0, LowGreen, 0) to white and dilates twice. ToLaplacian converts to gray and takes the 3-aperture Laplacian. ThresholdLaplacian applies InRange from 255 - LowGray to 255 and then one dilate and one erode. CreateMask picks the color or Laplacian path from BWMode.

In InitThresholdValues the sampling stays where it is. The minimum green, or the minimum Laplacian value, is still taken from the blurred image or the Laplacian before the mask is built. So LowGreen and LowGray come out exactly as before. Only the mask construction moves into the helpers.

Matching gets the same treatment. The query in InitThresholdValues has a tolerance test that uses a non-short-circuit & with strict less-than on both axes, and orders by squared distance. I move it unchanged into FindNearestBlob, which takes a candidate sequence and a position. InitThresholdValues passes blobs.Values and each label's X and Y, then keeps the deferred Where that drops nulls. Count, Min and Max still re-run the query, so the area limits are unchanged. One difference is deliberate: the tracker removes each matched blob from its candidate list, so two neighbouring labels cannot both claim the same blob. The calibration step does not remove blobs, because it computes area statistics and a shared blob there changes nothing.

The tracking step itself is TrackNextFrame(bool display = true). It returns a small nested enum rather than a bool, because a caller needs to tell four cases apart.

NotReady covers three situations: no capture, an empty validList, or naming or picking still being active. Tracking from the naming screen would otherwise race with clicks. EndOfVideo is returned when GetNextFrame leaves Frame null. Lost and Tracked are the normal outcomes.

The display flag is passed straight to GetNextFrame, so a caller can skip refreshing MainPanel when it processes frames in bulk. That matches how the window already calls GetNextFrame(false).

For each label, the search centre is the last known position. That is the most recent entry of detectedValues[i] if there is one. Failing that, it is the last point in realValues[i], which after naming is the naming click. As a last resort it is the label's own X and Y.

Candidates are the blobs whose area lies in MinArea..MaxArea and whose bounding box is no more elongated than RatioFilter. For the ratio, the short side is clamped to at least 1. MaxArea is only assigned when calibration matched something. When it matched nothing, MinArea becomes 1 and MaxArea keeps an older value that might be smaller. In that case I drop the upper limit when MaxArea is below MinArea, instead of rejecting every blob.

When no candidate is near, I still add a point for that label: the last known position, held in place. Every inner list of detectedValues then grows by exactly one point per tracked frame. A caller indexing detectedValues[i][j] can rely on j meaning the same frame for every label. The alternative, appending nothing, would silently skew the frame alignment between labels.

Each miss increments a per-label counter, and a hit resets it to zero. Once a counter exceeds maxLostBindiCount, the step returns Lost. It also sets HelpText to "Lost track of " followed by the comma-separated label names. So with the limit at 5, the sixth consecutive miss reports the bindi. Tracking keeps going after that, and the label keeps holding its last position until it is found again.

A worked example shows the difference. Take a label named at (100, 100) and a blob with centroid (108, 103) in the next frame. Both offsets, 8 and 3, are below 11. If the blob's area and shape pass, detectedValues[0] gains (108, 103) and the counter stays 0.

In the following frame, suppose the blob is at (119, 103). The search now starts from (108, 103), the X offset is exactly 11, and 11 < 11 is false. So (108, 103) is added again and the counter becomes 1.

Under the present code, neither frame produces anything. detectedValues stays empty whatever the video contains, and the window has nothing to draw.

The state has to stay aligned with validList. InitThresholdValues, while seeding realValues, now also adds one empty list per label to detectedValues and allocates the lost counters with validList.Count entries. SelectBindi clears detectedValues and currentFrameDetectedValues and resets the counters, alongside the realValues clearing it already does.

Because the window can itself clear validList or add lists to realValues, the tracker calls AlignTrackingLists before each frame. It pads detectedValues and resizes the counter array when the counts differ, so an index into validList is always valid in both. currentFrameDetectedValues is refilled on each step with this frame's points, in label order.

I wrap the blurred image, the mask, the blob collection and the detector in using blocks. The tracker runs once per frame, and unmanaged images would otherwise pile up much faster than during the single calibration pass. ThresholdColor also disposes its undilated intermediate.

The header comment gains a sentence about tracking. The comment on detectedValues now says what it holds, and maxLostBindiCount gets its meaning spelled out. The comments in InitThresholdValues that describe InRange and dilation stay true, because the helpers do exactly that.

Tests should pin down several behaviours. First, LowGreen, LowGray, MinArea and MaxArea come out identical to before for the same frame and clicks. Second, a blob 10 pixels away matches while one 11 pixels away does not. Third, a missing blob appends the held position, so every inner list has the same length after N calls. Fourth, two labels never share a blob. Fifth, the sixth consecutive miss, not the fifth, returns Lost with that label's name in HelpText. Sixth, the step returns NotReady while naming and EndOfVideo once QueryFrame runs out.

@@ -5,7 +5,9 @@
  * BindiLabel to CurrentList. When StopBindiSelection ends naming, InitThresholdValues takes the
  * enabled labels as validList and seeds realValues with one list per label. It also derives color
  * or gray thresholds and blob area limits from the frame around those points. GenerateZoomImage
- * renders a magnified crosshair view around the cursor while picking.
+ * renders a magnified crosshair view around the cursor while picking. After naming, TrackNextFrame
+ * reads the following frame, rebuilds the same mask with those thresholds and follows each label to
+ * the nearest suitable blob, adding one point per label per frame to detectedValues.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -35,7 +37,15 @@
         private const int maxZoomLevel = 12;
         private List<System.Windows.Point> labelList;
         public VideoCapture Capture { get; private set; }
+        /// <summary>
+        /// A label counts as lost once it has been missed in more than this many consecutive
+        /// tracked frames, so with 5 the sixth miss in a row reports it.
+        /// </summary>
         private int maxLostBindiCount = 5;
+        /// <summary>
+        /// Consecutive misses per validList entry, reset to zero whenever the label is found.
+        /// </summary>
+        private int[] lostCounts = new int[0];
 
         private string zoomWindowName = "zoom";
         /// <summary>
@@ -55,6 +65,11 @@
         /// click, and later points come from SaveCentroidPosition in picking mode.
         /// </summary>
         public List<List<System.Windows.Point>> realValues = new List<List<System.Windows.Point>>();
+        /// <summary>
+        /// Holds one list per validList entry, in the same order. Each tracked frame adds exactly
+        /// one point to every list: the matched blob centroid, or the last known position when the
+        /// label was not found, so index j means the same frame in every list.
+        /// </summary>
         public List<List<System.Windows.Point>> detectedValues = new List<List<System.Windows.Point>>();
         private List<System.Windows.Point> currentFrameRealValues = new List<System.Windows.Point>();
         private List<System.Windows.Point> currentFrameDetectedValues = new List<System.Windows.Point>();
@@ -149,6 +164,9 @@
                 zoomLevel = defaultZoom;
 
                 realValues.Clear();
+                detectedValues.Clear();
+                currentFrameDetectedValues.Clear();
+                lostCounts = new int[0];
                 validList.Clear();
 
                 currentFrameRealValues.Clear();
@@ -224,11 +242,11 @@
             {
                 realValues.Add(new List<System.Windows.Point>());
                 realValues.Last().Add(new System.Windows.Point(item.X, item.Y));
-            }
-
-            Image<Bgr, Byte> copyFrame = Frame.ToImage<Bgr, Byte>(false);
-            // A 3x3 Gaussian blur smooths noise before pixel values are sampled around the clicks.
-            CvInvoke.GaussianBlur(copyFrame, copyFrame, new System.Drawing.Size(3, 3), 0, 0, BorderType.Reflect101);
+                detectedValues.Add(new List<System.Windows.Point>());
+            }
+            lostCounts = new int[validList.Count];
+
+            Image<Bgr, Byte> copyFrame = BlurredFrame();
             Image<Gray, Byte> croppedImg;
             if (!BWMode)
             {
@@ -244,17 +262,15 @@
                 // keeps pixels with green from 160 to 255 and any blue or red, and two dilation
                 // passes grow the mask around each bindi.
                 LowGreen = (int)(0.8 * Convert.ToInt32(minGreen));
-                croppedImg = copyFrame.InRange(new Bgr(0,LowGreen,0), new Bgr(255,255,255));
-                croppedImg = croppedImg.Dilate(2);
+                croppedImg = ThresholdColor(copyFrame);
 
                 
             }
             else
             {
-                Image<Gray, Byte> laplacian = copyFrame.Convert<Gray, byte>();
                 // In BW mode the 3-aperture Laplacian of the blurred gray image is thresholded
                 // instead of color.
-                CvInvoke.Laplacian(laplacian, laplacian, DepthType.Default, 3, 1, 0, BorderType.Reflect101);
+                Image<Gray, Byte> laplacian = ToLaplacian(copyFrame);
 
                 byte minGray = validList.Select((point) => ImageHelper.GetNeighborhood(laplacian, (int)Math.Truncate(point.X + 0.5),
                     (int)Math.Truncate(point.Y + 0.5),0).Min()).Min();
@@ -263,9 +279,7 @@
                 // 175 and keeps values 80 to 255. The dilate and erode that follow close small
                 // gaps.
                 LowGray = 255 - (int)(0.8 * Convert.ToInt32(minGray));
-                croppedImg = laplacian.InRange(new Gray(255 -LowGray), new Gray(255));
-                croppedImg._Dilate(1);
-                croppedImg._Erode(1);
+                croppedImg = ThresholdLaplacian(laplacian);
             }
 
             blobDetector.Detect(croppedImg,blobs);
@@ -273,11 +287,7 @@
             // For each label, picks the blob with the smallest squared distance among those within
             // tolerance on both axes, and drops labels with no nearby blob. The query is deferred,
             // so Count, Min and Max below each run it again.
-            var minmaxList = (from validBindi in validList
-                              select (from blob in blobs.Values
-                                      where (Math.Abs(blob.Centroid.X - validBindi.X) < bindiDelta + 5 & Math.Abs(blob.Centroid.Y - validBindi.Y) < bindiDelta + 5)
-                                      orderby Math.Pow(validBindi.X - blob.Centroid.X, 2) + Math.Pow(validBindi.Y - blob.Centroid.Y, 2) ascending
-                                      select blob).FirstOrDefault())
+            var minmaxList = validList.Select((validBindi) => FindNearestBlob(blobs.Values, validBindi.X, validBindi.Y))
                       .Where((blob) => blob != null);
 
             RatioFilter = 1.3;
@@ -294,6 +304,93 @@
                 MinArea = 1;
             }
         }
+        /// <summary>
+        /// Bgr copy of the current Frame smoothed with a 3x3 Gaussian blur, which removes noise
+        /// before pixel values are sampled or thresholded.
+        /// </summary>
+        private Image<Bgr, Byte> BlurredFrame()
+        {
+            Image<Bgr, Byte> copyFrame = Frame.ToImage<Bgr, Byte>(false);
+            CvInvoke.GaussianBlur(copyFrame, copyFrame, new System.Drawing.Size(3, 3), 0, 0, BorderType.Reflect101);
+            return copyFrame;
+        }
+
+        /// <summary>
+        /// Keeps pixels with green from LowGreen to 255 and any blue or red, then grows the mask
+        /// with two dilation passes.
+        /// </summary>
+        private Image<Gray, Byte> ThresholdColor(Image<Bgr, Byte> blurred)
+        {
+            using (Image<Gray, Byte> mask = blurred.InRange(new Bgr(0, LowGreen, 0), new Bgr(255, 255, 255)))
+            {
+                return mask.Dilate(2);
+            }
+        }
+
+        /// <summary>
+        /// 3-aperture Laplacian of the gray version of the blurred frame.
+        /// </summary>
+        private Image<Gray, Byte> ToLaplacian(Image<Bgr, Byte> blurred)
+        {
+            Image<Gray, Byte> laplacian = blurred.Convert<Gray, byte>();
+            CvInvoke.Laplacian(laplacian, laplacian, DepthType.Default, 3, 1, 0, BorderType.Reflect101);
+            return laplacian;
+        }
+
+        /// <summary>
+        /// Keeps Laplacian values from 255-LowGray to 255, then closes small gaps with one dilate
+        /// and one erode.
+        /// </summary>
+        private Image<Gray, Byte> ThresholdLaplacian(Image<Gray, Byte> laplacian)
+        {
+            Image<Gray, Byte> mask = laplacian.InRange(new Gray(255 - LowGray), new Gray(255));
+            mask._Dilate(1);
+            mask._Erode(1);
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds the blob mask for a blurred frame with the current thresholds and mode.
+        /// </summary>
+        private Image<Gray, Byte> CreateMask(Image<Bgr, Byte> blurred)
+        {
+            if (!BWMode)
+            {
+                return ThresholdColor(blurred);
+            }
+            using (Image<Gray, Byte> laplacian = ToLaplacian(blurred))
+            {
+                return ThresholdLaplacian(laplacian);
+            }
+        }
+
+        /// <summary>
+        /// Nearest blob by squared distance among those whose centroid lies within bindiDelta+5
+        /// pixels of the point on both axes, or null when there is none.
+        /// </summary>
+        private CvBlob FindNearestBlob(IEnumerable<CvBlob> candidates, double x, double y)
+        {
+            return (from blob in candidates
+                    where (Math.Abs(blob.Centroid.X - x) < bindiDelta + 5 & Math.Abs(blob.Centroid.Y - y) < bindiDelta + 5)
+                    orderby Math.Pow(x - blob.Centroid.X, 2) + Math.Pow(y - blob.Centroid.Y, 2) ascending
+                    select blob).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Accepts blobs with an area from MinArea to MaxArea and a bounding box no more elongated
+        /// than RatioFilter. The upper area limit is ignored when MaxArea is below MinArea.
+        /// </summary>
+        private bool IsBindiShaped(CvBlob blob)
+        {
+            if (blob.Area < MinArea || (MaxArea >= MinArea && blob.Area > MaxArea))
+            {
+                return false;
+            }
+            double longSide = Math.Max(blob.BoundingBox.Width, blob.BoundingBox.Height);
+            double shortSide = Math.Max(1, Math.Min(blob.BoundingBox.Width, blob.BoundingBox.Height));
+            return longSide / shortSide <= RatioFilter;
+        }
+
         /// <summary>
         /// Works only while picking, and only when the 21-pixel patch around the point lies inside
         /// the video. Otherwise, or on any exception, it returns Invalid and leaves RightImage
@@ -334,6 +431,97 @@
             return result;
         }
 
+        public enum TrackFrameResult { Tracked, Lost, EndOfVideo, NotReady }
+
+        /// <summary>
+        /// Keeps detectedValues and the miss counters at one entry per validList label.
+        /// </summary>
+        private void AlignTrackingLists()
+        {
+            while (detectedValues.Count < validList.Count)
+            {
+                detectedValues.Add(new List<System.Windows.Point>());
+            }
+            if (lostCounts.Length != validList.Count)
+            {
+                Array.Resize(ref lostCounts, validList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Last detected position of a label, else its last recorded click, else its label position.
+        /// </summary>
+        private System.Windows.Point LastKnownPosition(int index)
+        {
+            if (detectedValues[index].Count > 0)
+            {
+                return detectedValues[index].Last();
+            }
+            if (index < realValues.Count && realValues[index].Count > 0)
+            {
+                return realValues[index].Last();
+            }
+            return new System.Windows.Point(validList[index].X, validList[index].Y);
+        }
+
+        /// <summary>
+        /// Reads the next frame and looks for every valid label near its last known position, using
+        /// the mask and limits derived when naming ended. Each blob is given to at most one label.
+        /// Every label gets one point in detectedValues: the blob centroid, or its last known
+        /// position when missed. Returns NotReady without reading while naming or picking or when
+        /// there are no labels, EndOfVideo past the last frame, and Lost with the names in HelpText
+        /// when a label has been missed more than maxLostBindiCount frames in a row.
+        /// </summary>
+        public TrackFrameResult TrackNextFrame(bool display = true)
+        {
+            if (Capture == null || validList.Count == 0 || NamingLabels || PickingCentroids)
+            {
+                return TrackFrameResult.NotReady;
+            }
+            GetNextFrame(display);
+            if (Frame == null)
+            {
+                return TrackFrameResult.EndOfVideo;
+            }
+            AlignTrackingLists();
+            currentFrameDetectedValues.Clear();
+
+            using (Image<Bgr, Byte> blurred = BlurredFrame())
+            using (Image<Gray, Byte> mask = CreateMask(blurred))
+            using (CvBlobs blobs = new CvBlobs())
+            using (CvBlobDetector blobDetector = new CvBlobDetector())
+            {
+                blobDetector.Detect(mask, blobs);
+                List<CvBlob> candidates = blobs.Values.Where(IsBindiShaped).ToList();
+                for (int i = 0; i < validList.Count; i++)
+                {
+                    System.Windows.Point last = LastKnownPosition(i);
+                    CvBlob match = FindNearestBlob(candidates, last.X, last.Y);
+                    System.Windows.Point position = last;
+                    if (match != null)
+                    {
+                        candidates.Remove(match);
+                        lostCounts[i] = 0;
+                        position = new System.Windows.Point(match.Centroid.X, match.Centroid.Y);
+                    }
+                    else
+                    {
+                        lostCounts[i] += 1;
+                    }
+                    detectedValues[i].Add(position);
+                    currentFrameDetectedValues.Add(position);
+                }
+            }
+
+            var lostNames = validList.Where((label, index) => lostCounts[index] > maxLostBindiCount).Select((label) => label.Name).ToList();
+            if (lostNames.Count > 0)
+            {
+                HelpText = "Lost track of " + string.Join(", ", lostNames);
+                return TrackFrameResult.Lost;
+            }
+            return TrackFrameResult.Tracked;
+        }
+
         /// <summary>
         /// Prompt naming the label whose position is expected next, or a prompt to continue once
         /// every label in validList has one.
